DownCast on TDataStd_ReferenceArray fails outright when a registered subclass wrapper does not declare its own public static DownCast accepting an IntPtr. The reflection call throws MissingMethodException, so a valid non-null pointer cannot be wrapped at all, and the subclasses after that one are never tried. One incomplete wrapper should not break the lookup for everyone. Such a subclass should be passed over, while anything registered beneath it still gets its chance, and the pointer should fall back to a plain TDataStd_ReferenceArray when nothing claims it. Subclasses that do declare the method must behave as today.

DownCast takes a non-null native pointer, looks up TDataStd_ReferenceArray in the subclass map and calls "DownCast" on each registered type by name through InvokeMember. The first non-null result wins, and if none appears the pointer is wrapped as this class. The fallback is there, but it is only reached when every registered type can actually be called.

The weak point is the assumption that each registered type declares a public static DownCast accepting an IntPtr. The binding flags are Static, Public and InvokeMethod, without FlattenHierarchy, so a static method inherited from a base wrapper is not considered. A subclass that adds behaviour but declares no DownCast therefore makes InvokeMember throw MissingMethodException. The same happens when the subclass only has the raw pointer overload, because a boxed IntPtr does not bind to a native pointer parameter. The exception escapes the loop, so later subclasses and the final fallback are both lost. The class is public and unsealed with public constructors, so such a subclass is easy to write.

Take a non-null pointer at 0x1000 and a map in which TDataStd_ReferenceArray has one entry, a type MyArray without a DownCast. Today the call reaches MyArray, finds no matching method and throws MissingMethodException. With the new lookup, GetMethod returns null for MyArray, nothing is registered under it, the search yields null, and the caller gets a TDataStd_ReferenceArray around 0x1000. That is less specific than MyArray, but it is a correct view of the object, and it is what the fallback already promises when no subclass claims the pointer.

Now suppose MyArray itself has a registered subclass MyLeaf that does declare DownCast(IntPtr). Simply skipping MyArray would end in the base wrapper and lose the more specific answer. Normally a subclass's own DownCast probably searches its own entries in the map, but a type without one cannot do that for itself. So the search descends on its behalf: MyArray is passed over, MyLeaf is asked, and its non-null result is returned. Today the same input throws before MyLeaf is considered.

Adding FlattenHierarchy looks like the shortest cure, but it would be worse. For MyArray it would find the DownCast inherited from this very class, which would look up the same map entry, call MyArray again and recurse without end. I therefore ask for methods declared on the type itself and state that with DeclaredOnly, so nobody relaxes it by accident. For types that have the method the selection does not change, since the present flags already leave inherited statics out.

Catching MissingMethodException around the present call is the other obvious route, and I reject it too. An exception thrown inside the invoked method arrives wrapped in TargetInvocationException, so the two cases could be told apart, but it would use an exception for an ordinary answer and would still need the descent into the skipped type. Looking the method up first asks the question directly. MethodInfo.Invoke wraps a failure inside a subclass's DownCast in TargetInvocationException just as InvokeMember does, so a genuine error there still surfaces in the same form.

The search goes into a private helper that takes the type whose entries are to be searched, because the descent needs to repeat it for another type. The result is held as Object before the null test, which keeps it a plain reference comparison whatever operators the wrapper types may define, and the cast to this class stays. The order in the map is still the order of asking, and the first non-null result still ends the search. The descent relies on the map forming a tree with no type registered under itself, which is probably how it is built but is worth checking.

Null handling does not move. DownCast still returns null for a null pointer before any search, and the IntPtr overload still forwards IntPtr.Zero to that check. The comment at the top and the summary on DownCast speak as if every registered subclass is tried, so both need to say what happens to one that offers no suitable method.

A test should register a subclass without DownCast and check that a non-null pointer comes back as TDataStd_ReferenceArray instead of throwing. A second should put a capable type after the incomplete one in the same entry, and a third should put one beneath it; both should return the capable type's wrapper. A fourth should keep a subclass whose DownCast throws and expect TargetInvocationException, so that passing over incomplete types never turns into hiding real failures.

@@ -2,11 +2,13 @@
  * Gives managed access to a native reference-array attribute. Both constructors forward to
  * TDF_Attribute, and type_descriptor and ID fetch the native type descriptor and GUID through
  * Module1, with ID building a new Standard_GUID on each read. DownCast maps a raw pointer to the
- * most specific registered wrapper type.
+ * most specific registered wrapper type that can be asked for it, passing over registered types
+ * that declare no suitable DownCast of their own.
  */
 namespace Occt
 {
     using System;
+    using System.Reflection;
 
     public unsafe class TDataStd_ReferenceArray : TDF_Attribute
     {
@@ -31,29 +33,14 @@
 
         /// <summary>
         /// A null pointer gives null. Otherwise each registered subclass wrapper of this type is
-        /// tried in turn through its public static DownCast.
+        /// tried in turn through its public static DownCast. A subclass that declares none taking
+        /// an IntPtr is passed over, and the types registered beneath it are tried instead.
         /// </summary>
         public new static TDataStd_ReferenceArray DownCast(global::TDataStd_ReferenceArray* val)
         {
             if (val == null) return null;
-            var n = typeof(TDataStd_ReferenceArray);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(n))
-            {
-                foreach (var t in Standard_Transient.classTree.subclassMap[n])
-                {
-                    var args = new Object[1];
-                    args[0] = new IntPtr(val);
-                    // The IntPtr argument makes reflection bind to the subclass's IntPtr overload,
-                    // and the first non-null result is returned.
-                    var result = t.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, args);
-                    if (result != null)
-                    {
-                        return (TDataStd_ReferenceArray)result;
-                    }
-                }
-            }
-            // No subclass claimed the pointer, so it is wrapped as this class itself.
-            return new TDataStd_ReferenceArray(val);
+            // If no subclass claims the pointer, it is wrapped as this class itself.
+            return DownCastToSubclass(typeof(TDataStd_ReferenceArray), new IntPtr(val)) ?? new TDataStd_ReferenceArray(val);
         }
 
         /// <summary>
@@ -61,6 +48,30 @@
         /// null and returns null.
         /// </summary>
         public new static TDataStd_ReferenceArray DownCast(IntPtr val) => DownCast((global::TDataStd_ReferenceArray*)val.ToPointer());
+
+        /// <summary>
+        /// Asks the types registered beneath the given one for a wrapper and returns the first
+        /// non-null result, or null if none of them claims the pointer.
+        /// </summary>
+        private static TDataStd_ReferenceArray DownCastToSubclass(Type parent, IntPtr val)
+        {
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(parent)) return null;
+            foreach (var t in Standard_Transient.classTree.subclassMap[parent])
+            {
+                // Only a method declared by the subclass itself counts: an inherited DownCast would
+                // search the same subclasses again and never end.
+                var method = t.GetMethod("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly, null, new[] { typeof(IntPtr) }, null);
+                // A subclass without the method cannot search its own subclasses, so that is done here.
+                Object result = method != null
+                    ? method.Invoke(null, new Object[] { val })
+                    : DownCastToSubclass(t, val);
+                if (result != null)
+                {
+                    return (TDataStd_ReferenceArray)result;
+                }
+            }
+            return null;
+        }
 
         #endregion Methods
 
